The MIDI input handler only understands part of what keyboards send. Note and sustain messages are recognised only on channel 1, so a keyboard set to any other channel shows no keys at all. A note-on with velocity zero, which many keyboards send as their release, is treated as a press: it ignores the sustain pedal and leaves the key marked as held. The softest presses also decode to a velocity of zero, which the rest of the class reads as a released key. Presses and releases should be read correctly on every channel.

The callback handles message 963 by splitting param1. It keeps the full word as raw, masks param1 to its low 16 bits, and takes the low byte as status. It then compares that byte to exactly 144, 128 and 176. In a MIDI status byte the low nibble is the channel, so these comparisons only match channel 1. A note-on on channel 2 arrives with status 145 and matches none of the branches, so it is silently dropped. The same goes for note-offs and the sustain controller. The comparison should look only at the high nibble of the status byte.

The second problem is the velocity-zero note-on. By convention a note-on whose velocity byte is zero means a release, and many keyboards send it in place of a note-off. Today it goes into the 144 branch. For note 60 on channel 1, raw is 144 + 15360 = 15504, so the velocity works out to (15504 − 74896) / 82575.36 ≈ −0.72, which truncates to 0. NoteOn then sets held to true, ju to 0 and resets pressTimes. The key is dropped at once even with the pedal down, because NoteOn never looks at jt. held also stays true, although the key is up. The fix is to read the velocity byte (bits 16 to 22 of raw) and send a note-on with a zero byte to NoteOff. NoteOff already handles the pedal correctly: while jt is set it only clears held, and ReleaseUnheld finishes the job when the pedal lifts.

The third problem sits in the same decode. The scaling (raw − 74896) / 82575.36 maps a velocity byte of 127 to about 100. It also maps byte 1, and byte 2 on notes up to 102, to zero. For note 60 with byte 2, raw is 146576 and the result is 71680 / 82575.36 ≈ 0.87, which truncates to 0. 쵫 treats ju == 0 as "released", so a genuine soft press is never shown. A press must store at least 1. I keep the scaling and clamp it from below with Math.Max, so every byte from 3 upward gives exactly the value it gives today.

I move the scaling into a small private static helper next to NoteOn, so the rule and its reason sit together. That lets the callback read as pure message dispatch. I keep the formula instead of switching to a plain byte-based scale, because switching would change every stored velocity, and readers of ju and jv would see different numbers. The task asks for no such change.

Masking the channel touches the scaling, because raw carries the channel nibble. On channel 5, raw is 4 higher than the same message on channel 1. That shift is tiny, but it could tip a truncation across an integer boundary. So I pass raw − channel to the helper. For channel 1 this is raw itself, and any other channel now gives exactly what channel 1 gives. A note-on for note 60 with velocity 100 on channel 2 has raw 6569105. Today it is ignored. With the change it becomes 6569104 after subtracting the channel and scales to 6494208 / 82575.36 ≈ 78.6, so 78, the same as on channel 1.

The sustain threshold compares raw with 4169816. For channel 1, a pedal value of 63 gives 4145328 and a value of 64 gives 4210864, so the threshold splits at 64. The channel nibble adds at most 15, which cannot cross that gap, so the existing comparison stays correct on every channel once the status test is masked. I leave it as it is and add a comment explaining why it still holds, so nobody "fixes" it later.

The note-off branch now accepts status 128, and also status 144 when it reaches that branch, which can only happen when the velocity byte is zero. I order the branches so the press test comes first and requires a non-zero byte. The release branch then catches both forms. The note-index computation and the unsigned wrap test for notes below 21 stay as they are, and their comment still holds.

Two comments need updating. The class summary should say that messages are read on all channels. The NoteOff comment should say that both forms of release end there, so the pedal sustains either one. The NoteOn signature, the public members and the 춂 event arguments stay untouched.

There are edge cases. Running status does not matter here, because the driver delivers the full status byte in param1. Messages with other high nibbles, such as pitch bend or aftertouch, still fall through every branch and are ignored. A controller 64 message on any channel now drives the single jt flag. That is the wanted behaviour for a single keyboard, but two keyboards on different channels would share the pedal state.

A test should feed a channel 2 note-on with byte 100 for note 60 and expect ju[39] to be 78. It should then set the pedal on channel 1, send a velocity-zero note-on for the same note, and expect ju[39] to stay 78 until a pedal value below 64 arrives. A byte-2 press should store 1. A byte-127 press on channel 1 should still give the same value as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-key state for 88 keys. ju holds the raw velocity of a sounding key, jv the decayed value
-    /// published to readers, and active marks keys 쵫 still has to process.
+    /// published to readers, and active marks keys 쵫 still has to process. Note-on, note-off and
+    /// sustain messages are read on all 16 MIDI channels.
     /// </summary>
     class 쵠
     {
@@ -72,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Scales a channel 1 note-on word to the value stored in ju. Every note-on with a non-zero
+        /// velocity byte is a press, so the result is at least 1: a ju of zero means a released key,
+        /// and the lowest velocity bytes would otherwise scale to zero.
+        /// </summary>
+        private static int ScaleVelocity(uint raw) =>
+            Math.Max(1, (int)((raw - 74896.0) / 82575.36));
+
         private void NoteOn(uint note, int velocity, uint timestamp)
         {
             active[note] = true; held[note] = true;
@@ -82,7 +91,8 @@
         private void NoteOff(uint note)
         {
             // While jt is set, a release only clears held. The velocity stays until ReleaseUnheld
-            // runs when jt turns off.
+            // runs when jt turns off. Note-offs and note-ons with velocity zero both end here, so
+            // the pedal sustains either kind of release.
             held[note] = false; if (!jt) { active[note] = true; ju[note] = 0; }
         }
         private void ReleaseUnheld()
@@ -98,18 +108,25 @@
             {
                 var raw = param1;
                 param1 &= 65535u;
+                // The low nibble of the status byte is the channel. Keyboards may send on any of
+                // the 16 channels, so only the high nibble selects the message type.
+                var channel = param1 & 15u;
                 uint status = 0;
-                status = param1 & 255u;
-                if (status == 144u)
+                status = param1 & 240u;
+                var velocityByte = raw >> 16 & 127u;
+                if (status == 144u && velocityByte != 0u)
                 {
                     // The value is unsigned, so notes below 21 wrap to large values and fail the <
                     // 88 test. Only notes 21 through 108 map to indices 0 through 87.
                     var note = 0u; note = param1 >> 8 & 255u; note -= 21u;
-                    var velocity = (int)((raw - 74896.0) / 82575.36);
+                    // Removing the channel makes every channel scale exactly like channel 1.
+                    var velocity = ScaleVelocity(raw - channel);
                     if (note < 88u) NoteOn(note, velocity, param2);
                     return;
                 }
-                if (status == 128u)
+                // A note-on with velocity zero is a release. Many keyboards send it instead of a
+                // note-off, so it is handled the same way.
+                if (status == 128u || status == 144u)
                 {
                     var note = 0u;
                     note = param1 >> 8 & 255u;
@@ -119,6 +136,8 @@
                 }
                 if (status == 176u && (param1 >> 8 & 255u) == 64u)
                 {
+                    // The channel adds at most 15 to raw, which cannot move it across the
+                    // threshold, so pedal values of 64 and above turn jt on for every channel.
                     var flag = raw > 4169816u;
                     if (jt != flag)
                     {
